An IDMap gives no promise about the order of its keys. GetKeys and ToJSON both follow whatever order the underlying Hashtable enumerates, so a map filled as name, age, city can come back and serialise in any arrangement. That makes JSON output hard to read or compare, and lists built from the keys look shuffled. Both should follow the order in which keys are first stored, including in nested maps. Overwriting a value keeps its key's place; removing a key and storing it again puts it last. Changes made through GetNative must count too, and lookups must behave as they do now.

The map keeps everything in one non-generic Hashtable held in tbl. GetKeys takes the enumerator of tbl.Keys and converts each key as it comes, and ToJSON runs a foreach over the same Keys collection to write its members. The comment in ToJSON says outright that the member order follows Hashtable enumeration and not insertion order. A Hashtable places entries by hash code, so the order it yields has nothing to do with how the map was filled.

The information needed is therefore not merely ignored at read time; it is never recorded. Nothing in the field or in either constructor keeps a trace of which key came first. No sorting in GetKeys or ToJSON can recover it afterwards, so the fix has to start where keys are stored.

Take a map built by the dictionary constructor from name, age and city, in that sequence. Under the present lines, ToJSON writes the three members in bucket order, which may be city, name, age or any other arrangement, and I cannot derive which one from this code. On newer .NET runtimes string hash codes are randomised per process, so there it can even differ between two runs. With the new lines the members are name, age, city, because each key joins the end of an ordered list the first time it is stored.

The first design I consider is a plain ArrayList of keys beside tbl, maintained by the map's own methods. It fails on GetNative, which hands out the internal table itself so that a caller can edit the map directly. A key added through that table would never reach the list, and GetKeys would then leave it out; a key removed there would linger in the list and show up as a ghost. An ordering that loses data is worse than no ordering.

I could reconcile the list against the table on every read, dropping stale keys and appending unknown ones. That makes GetKeys and ToJSON write to shared state, which is unpleasant because a Hashtable is documented as safe for several readers at once with a single writer. It also cannot tell that a key was removed and stored again between two reads. I prefer to record the order at the moment of the write.

So tbl becomes a small private subclass of Hashtable. The members of Hashtable that change its key set, namely Add, the indexer, Remove and Clear, are all virtual, and the subclass overrides each of them. GetNative can go on returning a Hashtable, and whoever holds that reference reaches the overrides anyway. The rest of the class can keep using tbl as it does, since the subclass is still a Hashtable in every respect.

Replacing the Hashtable with OrderedDictionary from System.Collections.Specialized is tempting, but GetNative has Hashtable as its return type and OrderedDictionary does not derive from it. Other files may rely on that signature, so changing it is not an option, and returning a copy would break the promise that edits through it reach the map.

Inside the subclass, the order is a LinkedList of keys plus a Dictionary from each key to its node. A single list would be simpler, but removing a key would mean searching through it, and a map that is emptied key by key would take quadratic time. WebEntryPoint.Sessions.cs calls Remove on such a map, so removal is in real use. With the node at hand, storing and removing remain constant-time operations on average. The price is one list node and one dictionary entry per key, which I accept for maps of this kind, probably small ones.

The two structures must agree on when keys are equal. The default comparer of Dictionary for Object uses Equals and GetHashCode of the key, and a Hashtable created without a comparer does the same. Two keys that share an entry in the table therefore share a node in the list.

Each override calls the base member first and touches the order only afterwards. If Add meets a duplicate key it throws from the base call, and a null key does the same in every override that takes one, so the exceptions are those of Hashtable and the order is left untouched. Track does nothing for a key that already has a node, and this is what gives overwriting its meaning: storing a, then b, then a again yields a, b. Removing a and then storing it yields b, a, since Remove discards the node and the next store appends a new one.

GetKeys and ToJSON then walk OrderedKeys in place of Keys. The conversion in GetKeys stays as it is, including the step that turns the NULL_VALUE text back into null, so a null key simply takes its place in the order like any other. ToJSON still reads each item from the table and still calls itself on nested IDMap entries, so nested maps come out in their own filling order. One small leniency follows: Hashtable normally refuses to go on enumerating after any store, while the linked list objects only when a key is added or removed.

I deliberately leave the enumeration of the native table alone. Code that runs a foreach over GetNative still sees hash order, with Keys and Values matching each other as they do in a plain Hashtable. Ordering those as well would mean overriding Keys, Values, CopyTo and the enumerators together, a good deal more surface for something the map's own API does not need. The comment on GetNative should state this so nobody assumes otherwise. Whether anyone serialises that table in binary form still has to be checked, because the subclass makes no provision for it.

For callers the visible effect is the sequence alone. Shell.cs and idnotification.cs both take the result of GetKeys, and they get the same keys in a predictable order. Consumers of the JSON should not care, since object members carry no order in that format, though anything that compares the text literally would notice. The dictionary constructor inherits the order in which hm.Keys enumerates; for a Dictionary that has only been added to, this is in practice the order of adding, although the platform documentation does not guarantee it.

A test should fill a map with enough keys that hash order is unlikely to match by accident, then compare GetKeys with the filling order and check the positions of the member names in ToJSON. It should pin overwriting, removing and storing again, and filling after Clear. The most valuable cases go through GetNative: a key added there must appear last in GetKeys, a key removed there must vanish, and a failed Add of an existing key must leave the order as it was. A nested map and a null key complete the set.

@@ -4,7 +4,8 @@
  * variant's Value and puts the NULL_VALUE text in place of any key whose Type is 0; GetKeys turns
  * that text back into null. Values from the dictionary constructor and set_Boolean pass through
  * Wrap first. get_Value always hands back an IDVariant, and ToJSON writes the whole table
- * recursively.
+ * recursively. GetKeys and ToJSON follow the order in which the keys were first stored, which
+ * the private OrderedTable records on every change to the table.
  */
 using System;
 using System.Collections;
@@ -19,17 +20,18 @@
 
 	/* fields */
 
-        private Hashtable tbl;
+        private OrderedTable tbl;
 
 	/* constructors */
 
 	public IDMap()
 	{
-            tbl = new Hashtable();
+            tbl = new OrderedTable();
 	}
 
         public IDMap(System.Collections.Generic.Dictionary<string,Object> hm) {
-            tbl = new Hashtable();
+            tbl = new OrderedTable();
+            // The key order of the new map is the one in which hm enumerates its keys.
             // Keys are stored as the raw strings without getKeyValue, and each value goes through
             // Wrap, so a nested Dictionary<string,Object> becomes a nested IDMap and an object[]
             // becomes an IDArray.
@@ -62,20 +64,23 @@
 
         public Hashtable GetNative() {
             // Returns the internal table itself, so edits through it change this map and skip key
-            // normalization and wrapping.
+            // normalization and wrapping. Keys added or removed through it still count for the
+            // order of GetKeys and ToJSON, but enumerating the table directly gives the plain
+            // Hashtable order.
             return tbl;
         }
 	
 	/**
-	* Returns an array with the keys of the map
+	* Returns an array with the keys of the map, in the order in which they were first stored.
+	* Overwriting a value keeps the place of its key; a key that is removed and stored again
+	* goes to the end.
 	*/
         public IDArray GetKeys() {
             IDArray t = new IDArray();
-            System.Collections.IEnumerator thisEnum = this.tbl.Keys.GetEnumerator();
-            while(thisEnum.MoveNext()) {
+            foreach (Object key in this.tbl.OrderedKeys) {
                 // The null-key text is turned back into null before conversion, so a Type 0 key
                 // comes back as a null-derived variant.
-                t.add_Value(IDVariant.convertObject(thisEnum.Current.Equals(NULL_VALUE) ? null : thisEnum.Current));
+                t.add_Value(IDVariant.convertObject(key.Equals(NULL_VALUE) ? null : key));
             }
             return t;
 	}
@@ -174,9 +179,9 @@
         public System.Text.StringBuilder ToJSON(System.Text.StringBuilder sb) {
             sb.Append("{");
             bool first = true;
-            // Every key is converted to string here, and the member order follows Hashtable
-            // enumeration, not insertion order.
-            foreach (object key in this.tbl.Keys) {
+            // Every key is converted to string here, and the members come out in the order in
+            // which their keys were first stored, the same order that GetKeys gives.
+            foreach (object key in this.tbl.OrderedKeys) {
                 if (!first) sb.Append(",");
                 first = false;
                 sb.Append("\"").Append(XMLDoc.SafeJSON(key.ToString())).Append("\":");
@@ -189,5 +194,71 @@
             sb.Append("}");
             return sb;
         }
+
+	/* inner classes */
+
+        /// <summary>
+        /// Hashtable that also records the order in which its keys are first stored. It overrides
+        /// every member that changes the set of keys, so the order stays right even when the table
+        /// is edited through GetNative.
+        /// </summary>
+        private class OrderedTable : Hashtable {
+            // The keys, from the first stored to the last.
+            private System.Collections.Generic.LinkedList<Object> order;
+
+            // The list node of each key, so that a key can be removed without searching the list.
+            private System.Collections.Generic.Dictionary<Object, System.Collections.Generic.LinkedListNode<Object>> nodes;
+
+            public OrderedTable() {
+                order = new System.Collections.Generic.LinkedList<Object>();
+                nodes = new System.Collections.Generic.Dictionary<Object, System.Collections.Generic.LinkedListNode<Object>>();
+            }
+
+            /// <summary>
+            /// The keys in the order in which they were first stored. Adding or removing a key
+            /// while walking them makes the enumeration fail.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<Object> OrderedKeys {
+                get { return order; }
+            }
+
+            // In all the members below the base call comes first: when it refuses a key with an
+            // exception, the order is left as it was.
+
+            public override Object this[Object key] {
+                get { return base[key]; }
+                set {
+                    base[key] = value;
+                    Track(key);
+                }
+            }
+
+            public override void Add(Object key, Object value) {
+                base.Add(key, value);
+                Track(key);
+            }
+
+            public override void Remove(Object key) {
+                base.Remove(key);
+                System.Collections.Generic.LinkedListNode<Object> node;
+                if (nodes.TryGetValue(key, out node)) {
+                    order.Remove(node);
+                    nodes.Remove(key);
+                }
+            }
+
+            public override void Clear() {
+                base.Clear();
+                order.Clear();
+                nodes.Clear();
+            }
+
+            private void Track(Object key) {
+                // A key that is already known keeps its place, so overwriting a value does not
+                // move it.
+                if (!nodes.ContainsKey(key))
+                    nodes[key] = order.AddLast(key);
+            }
+        }
     }
 }
